The battle tests check the attack and skill buttons only at single moments. The skill's cooldown text is read once, just after the press. Nothing shows that it counts down on the game's frame clock and then clears, or that a press made during the cooldown sends no second command. The round countdown test also never checks for engine exceptions, unlike the other battle tests. The cooldown UI should be covered frame by frame: what it shows, and what it lets through to the relay. Otherwise a cooldown that never clears, or one that lets a second press through, goes unnoticed.

The button test presses BtnAttack and waits for its CDMask child to appear and then go away. It then presses BtnSkill, waits for that mask, and compares the skill's CDText with "5" once. Its last check is that the first local record with prefix "06-" is heard in an earlier frame than the first with "08". That pins three moments and one ordering. It says nothing about the four seconds after the press, nor about what the buttons do when pressed again while masked.

The file already has the tools for frame-by-frame checks. EachFrame samples any value once per logic frame, keyed by InfuenceFrameCount, and the countdown test uses it for exactly this kind of job with the round timer. FramesHeard keeps every FrameData the relay delivers, decoded into "seat:prefix..." records. So the gap is not missing machinery. These recorders have never been pointed at the cooldown.

Two readings recur once the cooldown is sampled. The first is whether a button's mask is up. The second is what the skill's cooldown text says while it is up. The existing test spells these out with GameObject.Find on "Canvas/BtnAttack/CDMask", "Canvas/BtnSkill/CDMask" and "Canvas/BtnSkill/CDText". Repeating those paths in three tests would be noisy. I want one small reader for the mask and one that returns the CDText while the mask is up and null otherwise.

The null matters for the sampler. The text object may still hold its last number after the cooldown ends, and only the mask says the button is ready. Reading the text only under the mask gives one value that covers both "ready" and "showing n". I rewrite the existing test to use these readers. It keeps the same conditions: mask appears, mask goes, mask appears, text equals "5". So nothing in it loosens.

Counting relayed commands needs a third helper. FirstFrameWith answers "when", but the press-again case asks "how many". I count every local-seat record with a given prefix over all frames heard, matching exactly as FirstFrameWith does: nSeatID, a colon, then the prefix. FramesHeard overwrites a frame's entry when the same FrameCount arrives again, so a redelivered frame cannot inflate the count. That makes "exactly one" a safe thing to assert.

The first new case is the skill countdown. I sample the cooldown text from the next logic frame, press the skill, and wait for the mask to appear and then to go away. Then I run a few more frames so that samples after the clear exist. I order the samples by frame and drop any leading nulls. The sampler may or may not catch a ready frame before the press takes effect, depending on whether the mask is raised locally or on the executed frame. The existing lines do not settle that, so I do not pin it. I then collapse runs of equal values.

For a run like null, null, "5" on 12 frames, "4" on 20, "3" on 20, "2" on 20, "1" on 8, then null, null, null, the present test sees only the first "5". The new one sees the sequence "5", "4", "3", "2", "1", null and compares it whole. A text stuck at "5", one that skips a number, one that shows "0", or a mask that never clears would each break that sequence.

I also want the pace pinned, not just the order. The round countdown test shows the game steps whole seconds every 20 logic frames. The skill cooldown most likely runs on the same frame clock through the timer manager. So every whole second strictly between the first and last shown value should appear on exactly 20 sampled frames: "4", "3" and "2" each 20 times.

I leave "5" and "1" out of that count. How many frames they last depends on where within a frame the cooldown starts and on when sampling began, and the present lines give no basis for a number. Because EachFrame keys by frame count and overwrites repeats, each logic frame contributes one sample. A count of 20 therefore really means 20 frames, not 20 Unity updates.

The skill cooldown is five seconds. That is longer than any wait these tests make without an explicit limit; the others pass 0.3, 0.5 or 1 when they give one. So the waits for the mask to clear pass a limit of 10 seconds to RunUntil rather than rely on its default.

The second new case is a press during the cooldown. I press the skill and wait until one local "08" record has come back and the mask is up. Then I press again and wait for the mask to clear. The count of local "08" records must still be 1: the masked press reached the relay as nothing. The five-second wait is far longer than any relay round trip, so a second command, had one been sent, would have been heard by then.

To show the button is not simply dead, I press once more after the mask clears. I wait for the count to reach 2 and for the mask to come back. I use the "08" prefix exactly as the existing ordering check does, without a trailing dash. I do not know the full shape of the skill record, and narrowing the match could make it miss.

I keep the skill in this case and not the attack. The existing test shows the attack mask appears and clears, but not how long it lasts. Its cooldown may well be shorter than a relay round trip, and then "the mask is still up after the record came back" would not hold.

The countdown test is the one battle test that runs a battle and never asserts that EngineLoop.Exceptions is empty. The header comment says most tests end that way, and a timer test is exactly where an exception in a per-frame callback would hide. I add that check. The header comment also gains a sentence naming the new readers and the record counter, next to its description of FirstFrameWith. Nothing outside these tests calls any of this, and no existing assertion is dropped or widened.

@@ -4,8 +4,9 @@
  * CoreTimerManager callback, keyed by LockstepManager.InfuenceFrameCount. FramesHeard keeps every
  * FrameData the network hub delivers, decoded into record strings keyed by frame number.
  * FirstFrameWith finds the earliest frame holding a local-seat record with a given prefix, so a
- * test can line up what was sent with what the simulation did on that frame. Most tests end by
- * asserting that EngineLoop.Exceptions is empty.
+ * test can line up what was sent with what the simulation did on that frame, and RecordsWith
+ * counts such records over every frame heard. CoolingDown and CooldownShown read a button's CDMask
+ * and CDText. Most tests end by asserting that EngineLoop.Exceptions is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,24 @@
         // never count. Min throws InvalidOperationException when no frame matches, which fails the
         // calling test.
         return heard.Where(f => f.Value.Any(r => r.StartsWith(GameStateCenter.Instance.nSeatID + ":" + record))).Min(f => f.Key);
+    }
+
+    static int RecordsWith(Dictionary<int, List<string>> heard, string record)
+    {
+        // The same local-seat "seat:prefix" match as FirstFrameWith, counted over every frame
+        // heard. A frame heard twice keeps one entry, so redelivery does not add to the count.
+        return heard.Values.SelectMany(r => r).Count(r => r.StartsWith(GameStateCenter.Instance.nSeatID + ":" + record));
+    }
+
+    /// <summary>Whether the button's CDMask is up, which it is only while the button cools down.</summary>
+    static bool CoolingDown(string button) { return GameObject.Find(button + "/CDMask") != null; }
+
+    /// <summary>The button's CDText while its CDMask is up, or null once the button is ready again.</summary>
+    static string CooldownShown(string button)
+    {
+        // The text may keep its last value after the cooldown, so only the mask says whether it
+        // is being shown.
+        return CoolingDown(button) ? GameObject.Find(button + "/CDText").GetComponent<Text>().text : null;
     }
 
     [Fact]
@@ -155,14 +174,36 @@
         var heard = FramesHeard();
         Press("Canvas/BtnAttack");
         // The CDMask child is there only during the cooldown, so it must appear and then go away.
-        Assert.True(RunUntil(() => GameObject.Find("Canvas/BtnAttack/CDMask") != null));
-        Assert.True(RunUntil(() => GameObject.Find("Canvas/BtnAttack/CDMask") == null));
-        Press("Canvas/BtnSkill");
-        Assert.True(RunUntil(() => GameObject.Find("Canvas/BtnSkill/CDMask") != null));
+        Assert.True(RunUntil(() => CoolingDown("Canvas/BtnAttack")));
+        Assert.True(RunUntil(() => !CoolingDown("Canvas/BtnAttack")));
+        Press("Canvas/BtnSkill");
+        Assert.True(RunUntil(() => CoolingDown("Canvas/BtnSkill")));
         // Just after the press, the skill's cooldown text reads 5.
-        Assert.Equal("5", GameObject.Find("Canvas/BtnSkill/CDText").GetComponent<Text>().text);
+        Assert.Equal("5", CooldownShown("Canvas/BtnSkill"));
         // The record with prefix "06-" is heard in an earlier frame than the one with prefix "08".
         Assert.True(FirstFrameWith(heard, "06-") < FirstFrameWith(heard, "08"));
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void PressingTheSkillAgainWhileItCoolsDownSendsNothingUntilTheMaskClears()
+    {
+        StartBattle(1001);
+        var heard = FramesHeard();
+        Press("Canvas/BtnSkill");
+        // Waits for the first skill record to come back from the relay and for the mask, so the
+        // second press below falls after the first command and inside the cooldown.
+        Assert.True(RunUntil(() => RecordsWith(heard, "08") == 1));
+        Assert.True(RunUntil(() => CoolingDown("Canvas/BtnSkill")));
+        Press("Canvas/BtnSkill");
+        // The five-second cooldown is longer than the default waits, so the limit is given.
+        Assert.True(RunUntil(() => !CoolingDown("Canvas/BtnSkill"), 10));
+        // Only the first press reached the relay; the one made during the cooldown sent nothing.
+        Assert.Equal(1, RecordsWith(heard, "08"));
+        // Once the mask has gone the button works again, and a press sends a second record.
+        Press("Canvas/BtnSkill");
+        Assert.True(RunUntil(() => RecordsWith(heard, "08") == 2));
+        Assert.True(RunUntil(() => CoolingDown("Canvas/BtnSkill")));
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -177,6 +218,31 @@
         // Integer division does the stepping. Frames 0 to 19 show 180 seconds as "3:00". Frame 41
         // gives 41 / 20 = 2, so 178 seconds, shown as "2:58".
         Assert.All(shown, f => Assert.Equal((180 - f.Key / 20) / 60 + ":" + ((180 - f.Key / 20) % 60).ToString("00"), f.Value));
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void TheSkillCooldownCountsDownFromFiveOneSecondEveryTwentyFramesAndThenClears()
+    {
+        StartBattle(1001);
+        var shown = EachFrame(() => CooldownShown("Canvas/BtnSkill"));
+        Press("Canvas/BtnSkill");
+        Assert.True(RunUntil(() => CoolingDown("Canvas/BtnSkill")));
+        // Five seconds is longer than the default waits, so the limit is given, and a few more
+        // frames are sampled once the mask has gone.
+        Assert.True(RunUntil(() => !CoolingDown("Canvas/BtnSkill"), 10));
+        Frames(3);
+
+        // The text each run of equal samples showed, kept once and in frame order. Ready frames
+        // sampled before the press took effect, if there are any, are left out.
+        var steps = new List<string>();
+        foreach (var f in shown.OrderBy(f => f.Key).SkipWhile(f => f.Value == null))
+            if (steps.Count == 0 || steps[steps.Count - 1] != f.Value) steps.Add(f.Value);
+        Assert.Equal(new[] { "5", "4", "3", "2", "1", null }, steps.ToArray());
+        // The cooldown steps on logic frames like the round's countdown, 20 to the second, so
+        // every whole second between the first and the last is shown on exactly 20 frames.
+        Assert.All(new[] { "4", "3", "2" }, s => Assert.Equal(20, shown.Values.Count(v => v == s)));
+        Assert.Empty(EngineLoop.Exceptions);
     }
 
     [Fact]
